When an introspection request also carries a refresh token and that part fails, the error result still says whether the access token is active and repeats the token, but it drops the client and claims that were established for it. A caller can therefore receive an active access token with no client and no claims, which contradicts itself. Every error raised after the access token check should describe the access token as completely as a successful answer does: active state, token, client and claims, always the access token's own. Error codes and successful answers must stay as they are.

The validator handles two questions in one request: is the access token good, and, if a refresh token came along, is that one good too. The access token is settled first, and its outcome sits in accessTokenResult while the refresh part runs. Three things can go wrong after that point: no token client can be parsed, the token client does not authenticate, or the refresh validator itself returns an error. In each of those the code tries to hand back what it already knows about the access token.

It only half succeeds. The two client failures build a fresh result and set IsActive and Token from accessTokenResult, along with the API, the error code and the parameters. Client and Claims are never assigned, so they stay at their default of null. The refresh failure has the same gap in another shape: it takes the result the refresh validator produced and overwrites IsActive and Token on it, leaving Client and Claims as whatever that validator put there.

The successful path shows what is intended. There the three refresh fields are merged into accessTokenResult, and the comment above the merge says that Client and Claims remain those of the access token. So on success all four values describe one token, and on failure only two of them reliably do. I read that as an oversight and not a choice, because the comment on the refresh branch speaks of copying the access token state, without restricting it.

Take a concrete request. The token parameter holds a valid access token T, issued to a client with the id "web", with the claims sub=42 and scope=orders, and refresh_token holds R, but nothing identifies a token client. ParseAsync gives null, so today the answer has IsError true, Error "missing_token_client", IsActive true, Token T, Client null and Claims null. Anything that trusts IsActive and then enumerates the claims meets a null, or has to report an active token belonging to nobody.

With the new lines the same request still gives IsError true, "missing_token_client", IsActive true and Token T, but Client is now "web" and Claims holds sub=42 and scope=orders. The only difference is that the two missing values are filled in. If the client is parsed but fails authentication, the result is the same apart from the code, which is "invalid_token_client" as before.

The opposite example is an access token that does not validate, sent with a refresh token and again no token client. An inactive access token has no client or claims to offer, so the error result carries IsActive false, the token string, and null for the other two. That is what comes out today and also what comes out afterwards. Null beside an inactive token is honest; null beside an active one is the defect.

The smallest repair would be to add two assignments in each of the three branches. I do not like that, because the present gap exists precisely since each branch keeps its own list of what to carry over. Three copies of such a list would invite the same omission the next time a field matters. One method that says what access token state means, used by all three branches, makes them agree by construction.

Another option is to set IsError and Error straight on accessTokenResult and return it, which would keep Client and Claims for free. It works for the two client errors, but not cleanly for the refresh error. There the refresh validator's result holds its own error and possibly a description, and I would have to copy those fields the other way and hope to miss none. Keeping the refresh result and laying the access token state over it preserves everything else that validator says.

So I settle on two small private static methods. CopyAccessTokenState transfers IsActive, Token, Client and Claims from one result to another. CreateTokenClientError builds the error result for the two client failures, with the API, the error code and the parameters passed in, and then calls the first. The two client branches differ only in their log message and code, so they shrink to the log call and a return. Neither method touches instance state, which is why both can be static.

The refresh branch deserves some care, because it replaces values and does not only fill blanks. If the refresh validator ever sets Client or Claims on an error result, those are now overwritten, with null when the access token is inactive. I think that is right. IsActive and Token on that object already speak of the access token, and a client taken from the refresh side next to them would be misleading. It also matches the successful path, where those values are never taken from the refresh result. Whether that validator fills them on errors today still has to be checked, but the outcome is well defined either way.

For callers the change is additive in shape. The validator is registered in Startup as the implementation of the IdentityServer interface, so its consumer is probably the library's introspection endpoint, perhaps with a response generator that knows the extended result. The signature, the error codes, IsError, IsActive and Token are the same as before. An endpoint that turns any error into a plain failure response probably never looks at Client or Claims in this case, so it should not notice; code that does look now gets a usable answer.

Some wording has to follow. The header comment states that errors after the first step keep the access token's IsActive and Token, which would become an incomplete account, so it should list all four values. The returns element on ValidateAsync is empty, and it is the natural place to tell callers which errors still describe the access token. The comment on the refresh branch should say that the state being copied covers whose token it is as well as whether it is active.

The missing token parameter stays outside all this. ValidateAsync returns accessTokenResult at once when that first step reports an error, and at that moment there is no access token to describe. The documentation should keep the two kinds of error apart, so that nobody expects claims on a result that never had a token. I also leave the order of the checks alone, so a request that fails in more than one way still gets the same code as before.

A test should use an access token validator stub that returns a known client and claims, and drive each of the three failures in turn: a parser returning null, a secret validator returning an error, and a refresh validator returning an error. Each case should assert the error code together with IsActive, Token, Client and Claims. For the refresh case the stub should put a different client on its own error result, so the test pins down that the access token's client wins. One more case with an invalid access token should confirm that Client and Claims are null beside IsActive false.

@@ -5,7 +5,8 @@
  * is present, the calling client is parsed from the parameters and authenticated through the
  * client secret validator. The refresh validator then checks the refresh token for that client,
  * and its state is merged into the access token result. Errors after the first step keep the
- * access token's IsActive and Token.
+ * access token's IsActive, Token, Client and Claims, so that an error result describes the access
+ * token as completely as a successful one.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,12 @@
         /// Validates the introspection request.
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A result with IsError set when the token parameter is missing, or when the checks for a
+        /// refresh token end in an error. In the second case IsActive, Token, Client and Claims
+        /// still describe the access token. An access token that is not valid is no error by
+        /// itself; it gives IsActive false, without a client or claims.
+        /// </returns>
         public async Task<Duende.IdentityServer.Validation.IntrospectionRequestValidationResult> ValidateAsync(IntrospectionRequestValidationContext context)
         {
             _logger.LogDebug("Introspection request validation started.");
@@ -70,48 +76,69 @@
             if (secret == null)
             {
                 _logger.LogError("Token client is missing");
-                return new IntrospectionRequestValidationResult
-                {
-                    IsError = true,
-                    IsActive = accessTokenResult.IsActive,
-                    Token = accessTokenResult.Token,
-                    Api = api,
-                    Error = "missing_token_client",
-                    Parameters = parameters,
-                };
+                return CreateTokenClientError("missing_token_client", accessTokenResult, parameters, api);
             }
             var clientResult = await _secretValidator.ValidateAsync(secret);
             if (clientResult.IsError)
             {
                 _logger.LogError("Token client is invalid");
-                return new IntrospectionRequestValidationResult
-                {
-                    IsError = true,
-                    IsActive = accessTokenResult.IsActive,
-                    Token = accessTokenResult.Token,
-                    Api = api,
-                    Error = "invalid_token_client",
-                    Parameters = parameters,
-                };
+                return CreateTokenClientError("invalid_token_client", accessTokenResult, parameters, api);
             }
 
             // On a refresh error, the access token state is copied onto the refresh result, so the
-            // caller still learns whether the access token is active.
+            // caller still learns whether the access token is active, and which client and claims
+            // belong to it. The error itself stays the one the refresh validator reported.
             var introspectionResult = await _refreshTokenValidator.ValidateAsync(clientResult.Client, parameters, api);
             if (introspectionResult.IsError)
             {
-                introspectionResult.IsActive = accessTokenResult.IsActive;
-                introspectionResult.Token = accessTokenResult.Token;
+                CopyAccessTokenState(accessTokenResult, introspectionResult);
                 return introspectionResult;
             }
 
             // Only the three refresh fields are merged; Client and Claims remain those of the
-            // access token.
+            // access token, as they do in the error results above.
             accessTokenResult.IsRefreshActive = introspectionResult.IsRefreshActive;
             accessTokenResult.RefreshToken = introspectionResult.RefreshToken;
             accessTokenResult.RefreshExpires = introspectionResult.RefreshExpires;
 
             return accessTokenResult;
+        }
+
+        /// <summary>
+        /// Builds the error result for a refresh token whose client is missing or invalid. The
+        /// access token has been checked by then, so its state is part of the result.
+        /// </summary>
+        private static IntrospectionRequestValidationResult CreateTokenClientError(
+            string error,
+            IntrospectionRequestValidationResult accessTokenResult,
+            NameValueCollection parameters,
+            ApiResource api)
+        {
+            var result = new IntrospectionRequestValidationResult
+            {
+                IsError = true,
+                Api = api,
+                Error = error,
+                Parameters = parameters,
+            };
+            CopyAccessTokenState(accessTokenResult, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies everything that describes the access token. The four values belong together: an
+        /// active token without its client and claims would be a contradictory answer. Values
+        /// already present on the target are replaced, also by null for an inactive token.
+        /// </summary>
+        private static void CopyAccessTokenState(
+            IntrospectionRequestValidationResult accessTokenResult,
+            IntrospectionRequestValidationResult target)
+        {
+            target.IsActive = accessTokenResult.IsActive;
+            target.Token = accessTokenResult.Token;
+            target.Client = accessTokenResult.Client;
+            target.Claims = accessTokenResult.Claims;
         }
 
         private async Task<IntrospectionRequestValidationResult> ProcessAccessTokenAsync(NameValueCollection parameters, ApiResource api)
